Deleting the staffing rows of several orders can stop halfway. DeleteManPowerResource removes the rows one at a time, so when it is called without a transaction and a later order fails, or the list of order types is shorter than the list of order IDs, the earlier orders have already lost their staffing rows and the caller only sees an exception. One call should remove the rows of all the given orders or none of them. Pairing by position, the returned row count, the ignored surplus types and the zero for an empty list should stay as they are.

DeleteManPowerResource walks orderIDs by index and sends one DELETE for each position, adding up the affected rows. Every one of those statements is complete in itself. If the caller hands in a transaction, a failure can still be undone by rolling back. If the caller passes null for dataBase and tran, nothing ties the statements together, and each probably commits as soon as it runs. UpdateManPowerResource passes the same pair of nulls to DAHelper.Execute and its comment says that this runs outside any transaction, so null is an accepted value there.

The half-done result does not even need a database error. With orderIDs [A, B] and orderTypes [IN], the first pass deletes the row (A, IN), and the second pass reads orderTypes[1] and throws ArgumentOutOfRangeException. The caller gets an exception that looks like a plain argument mistake, yet order A has lost its staffing row. A lock timeout or a dropped connection on the second statement leaves the same state. A caller who does hold a transaction, but catches the exception and commits anyway, also keeps the partial delete, because an index error on the client side does not abort the transaction on the server.

The cause is that one logical operation is spread over several statements, with the input being read in between. I want a single DELETE that names every key pair. PostgreSQL runs one statement as a unit, so it removes all matching rows or fails and removes none, whether or not a transaction surrounds it. The row comparison (ORDER_ID, ORDER_TYPE) IN ((…), (…)) says exactly what is meant. Two separate IN lists, one for the IDs and one for the types, would be wrong: for (A, IN) and (B, OT) they would also match a row (A, OT) that nobody asked to delete.

The other route is to keep the loop and open a transaction inside the method when tran is null. That needs me to create, commit and roll back through DataBase, which nothing in this method does today, and it gives the method two paths to keep right. Checking the list lengths before the loop would cure the index case but leave the database failures as they are. The single statement covers both and treats a supplied transaction just as before, by passing dataBase and tran straight through to Execute.

Each pair needs its own parameter names, so I number them by position. For orderIDs [A, B] and orderTypes [IN, OT], the present code sends two statements, each with ORDER_ID and ORDER_TYPE. The new code sends one, whose list reads (@ORDER_ID_0, @ORDER_TYPE_0), (@ORDER_ID_1, @ORDER_TYPE_1), with four parameters bound to A, B, IN and OT. If both rows exist the result is 2 either way. The values stay bound as parameters; only the numbered names go into the SQL text. The names occur both in the text and in the binding, so I keep their prefixes in constants that both sides use.

Now the short list again, [A, B] with [IN]. The parameters are gathered into an array before Execute is entered, and gathering them reads orderTypes[1], so the same ArgumentOutOfRangeException comes out, but no DELETE has been sent and order A keeps its row. Surplus types are still ignored, because the positions come from orderIDs alone. I leave that rule as it is, since turning it into an error would break callers that get away with it today. A pair given twice counts its row once, as now, where the second DELETE finds nothing.

The empty list needs its own branch. Today the loop body never runs and the method returns 0 without touching the database. A single statement would end in IN (), which PostgreSQL rejects as a syntax error, so the method has to return 0 before it builds any SQL. That check looks only at orderIDs, which also keeps an empty ID list harmless whatever orderTypes holds.

Two things do change at the extremes. The whole batch now falls under one command timeout rather than one per order, and a statement can carry only a limited number of parameters, in the tens of thousands for PostgreSQL, at two per order. Batches of orders picked for deletion are probably far below that. I would not split large batches into chunks, because that brings back the very gap I am closing. The class is constructed by name in the data access factory, so its name and public signatures stay put.

Tests should pin the outcome against a real database without a transaction. Two orders with matching types give 2 and both rows are gone. A short type list throws and both rows remain. With rows (A, IN), (A, OT) and (B, OT) stored, deleting (A, IN) and (B, OT) must leave (A, OT) alone. An empty list gives 0. A batch of more than ten orders is also worth having, to confirm that @ORDER_ID_1 and @ORDER_ID_10 are kept apart when the parameters are bound.

@@ -1,11 +1,13 @@
 /*
  * Keeps the staffing rows of orders in MAN_POWER_RESOURCE. Each row is keyed by the pair ORDER_ID
  * and ORDER_TYPE, and every lookup, update and delete matches both. Inserts and updates stamp
- * their dates from the database clock.
+ * their dates from the database clock. A delete of several orders is a single statement, so it
+ * removes the rows of all of them or of none.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -32,7 +34,16 @@
         /// The key columns, WH_ID and CREATED_BY are not changed by an update.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}MAN_POWER_RESOURCE SET STORE_MAN = @STORE_MAN, FORKLIFT_DRIVER = @FORKLIFT_DRIVER, WORK_TYPE = @WORK_TYPE, WORK_CLASS = @WORK_CLASS, EQUIPMENT_PROFILE_ID = @EQUIPMENT_PROFILE_ID, IS_HOLIDAY = @IS_HOLIDAY, REMARK = @REMARK, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID AND ORDER_TYPE = @ORDER_TYPE";
-        private const string SQL_DELETE = "DELETE FROM {0}MAN_POWER_RESOURCE WHERE ORDER_ID = @ORDER_ID AND ORDER_TYPE = @ORDER_TYPE";
+        /// <summary>
+        /// {0} is whLoginID and {1} the list of key pairs from BuildKeyPairs. The pairs are compared
+        /// as a whole, so the ID of one order never combines with the type of another.
+        /// </summary>
+        private const string SQL_DELETE = "DELETE FROM {0}MAN_POWER_RESOURCE WHERE (ORDER_ID, ORDER_TYPE) IN ({1})";
+        /// <summary>
+        /// Parameter name prefixes of SQL_DELETE, each followed by the position of the pair.
+        /// </summary>
+        private const string PARAM_ORDER_ID = "ORDER_ID_";
+        private const string PARAM_ORDER_TYPE = "ORDER_TYPE_";
 
         public bool CheckManPowerResourceUnique(string orderID, string orderType, string whLoginID)
         {
@@ -42,15 +53,23 @@
 
         public int DeleteManPowerResource(DataBase dataBase, DbTransaction tran, List<string> orderIDs, List<string> orderTypes, string whLoginID)
         {
-            int count = 0;
+            // An empty IN list is not valid SQL, and there is nothing to delete.
+            if (orderIDs.Count == 0)
+            {
+                return 0;
+            }
+
             // orderIDs and orderTypes are paired by index: ids [A, B] with types [IN, OT] delete
-            // (A, IN) and (B, OT). A shorter orderTypes throws, and extra types are ignored. The
-            // return value is the total number of rows deleted.
-            for (int i = 0; i < orderIDs.Count; i++)
-            {
-                count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("ORDER_ID", orderIDs[i]), DAHelper.Param("ORDER_TYPE", orderTypes[i]));
-            }
-            return count;
+            // (A, IN) and (B, OT). A shorter orderTypes throws before anything is deleted, and
+            // extra types are ignored. The return value is the total number of rows deleted.
+            var idParams = orderIDs.Select((orderID, i) => DAHelper.Param(PARAM_ORDER_ID + i, orderID));
+            var typeParams = orderIDs.Select((orderID, i) => DAHelper.Param(PARAM_ORDER_TYPE + i, orderTypes[i]));
+            var keyParams = idParams.Concat(typeParams).ToArray();
+
+            // One statement for all pairs, so that a failure leaves every row in place even when
+            // the caller passes no transaction.
+            string sql = string.Format(SQL_DELETE, whLoginID, BuildKeyPairs(orderIDs.Count));
+            return DAHelper.Execute(dataBase, tran, sql, keyParams);
         }
 
         public DataSet GetAllManPowerResource(string whLoginID, PubParasInfo pubParasInfo)
@@ -82,5 +101,19 @@
             // exist.
             return DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, manPowerResourceInfo));
         }
+
+        /// <summary>
+        /// Lists the parameter pairs of SQL_DELETE: a count of 2 gives
+        /// (@ORDER_ID_0, @ORDER_TYPE_0), (@ORDER_ID_1, @ORDER_TYPE_1).
+        /// </summary>
+        private static string BuildKeyPairs(int count)
+        {
+            string[] pairs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                pairs[i] = "(@" + PARAM_ORDER_ID + i + ", @" + PARAM_ORDER_TYPE + i + ")";
+            }
+            return string.Join(", ", pairs);
+        }
     }
 }
